In the access rights tree, the keyboard can only toggle the focused node with Space, so granting a user everything means visiting each top-level group in turn. Let Ctrl+A check all rights at once when the control is editable. Nothing should count as modified if everything was already checked.

TreeListUserRights_KeyDown has a single guard: it returns when fViewMode is GuiView.Show or when e.KeyData is anything but Keys.Space. Past that guard it toggles FocusedNode and sets fArePermissionsChanged. Ctrl+A arrives as Keys.Control | Keys.A, which is not Keys.Space, so today it falls out at the guard and no state changes. The handler has no way to act on more than the focused node, so granting everything takes a separate toggle for each top-level group.

I want the shortcut to go through SetCheckedNode, because that method already pushes a node's state down to its descendants, and calling it on the roots therefore covers the whole tree. The catch is that it toggles: calling it on a root that is already Checked would clear that group. So I only call it on roots whose StateImageIndex differs from CheckState.Checked. This relies on an indeterminate root going to Checked rather than Unchecked, which a test should pin. Writing the state into every node directly would also work, but it would duplicate the propagation that SetCheckedNode already does.

Take four roots with states 1, 2, 0 and 1. Under the present lines Ctrl+A leaves them as they are. Under the new ones the second and third are toggled to 1, the first and last are skipped, and fArePermissionsChanged becomes true. If all four are already 1, nothing is toggled and the flag keeps its value, so a redundant key press does not create a pending change. That is why the flag is set next to the toggle in the helper and not unconditionally in the handler, as it is for Space.

The Ctrl+A branch tests for GuiView.Show itself, so a read-only control still ignores the key. KeyData includes modifiers, so Ctrl+Shift+A does not match, and plain Space still reaches the old guard unchanged. Like Space, the shortcut does not mark the event as handled. Tests should cover a mixed tree ending fully checked, a fully checked tree staying checked and unmodified, Show mode ignoring the key, and Space still toggling only from the focused node. AccessRightsController subscribes to SavePermissions and calls SetPermissions, and neither signature changes.

@@ -337,6 +337,23 @@
         }
 
         /// <summary>
+        /// Checks every right by toggling each top-level group that is not yet Checked. Groups
+        /// already Checked are skipped, because toggling them would clear them.
+        /// </summary>
+        private void CheckAllItems()
+        {
+            for (int i = 0; i < this.treeListUserRights.Nodes.Count; i++)
+            {
+                TreeListNode node = this.treeListUserRights.Nodes[i];
+                if (node.StateImageIndex != (int)CheckState.Checked)
+                {
+                    this.SetCheckedNode(node);
+                    this.fArePermissionsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles a node, then pushes the new state to its descendants and ancestors. BeginUpdate
         /// and EndUpdate group these many state changes into one repaint, and the finally block
         /// ends the update even if a step throws.
@@ -430,9 +447,16 @@
 
         /// <summary>
         /// Outside Show mode, Space toggles the focused node and marks the rights as changed.
+        /// Ctrl+A checks all rights and marks them as changed only if some were not yet checked.
         /// </summary>
         private void TreeListUserRights_KeyDown(object sender, KeyEventArgs e)
         {
+            if (fViewMode != GuiView.Show && e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.CheckAllItems();
+                return;
+            }
+
             if (fViewMode == GuiView.Show || e.KeyData != Keys.Space)
             {
                 return;
